An UPDATE with a FROM clause is carried out as one UPDATE per joined row, and nothing ties those row updates together. If one fails partway while the connection commits each statement by itself, the rows already written stay changed and the caller only gets an exception, with no way to tell how far it got. Callers should be able to ask, per execution model, for such a statement to take effect completely or not at all. Without that request, behaviour must stay as it is today. A transaction the caller already manages must not be committed or rolled back on their behalf.

The joined UPDATE is a single statement for the person who writes it, but ExecuteUpdateWithJoin turns it into many. It builds a data context chain from the root statement, loops while resultSet.Next() returns true, sends one UPDATE per row through dataAccess.ExecuteQuery and adds GetRowsAffected() to num. Only after the loop does it wrap num in an EmptyDataReader. Nothing in that stretch opens a transaction or undoes earlier rows, so the statement is only as atomic as whatever the caller has set up around it.

Take a join that yields three rows, each of which matches one target row, and suppose the second row's new value breaks a constraint. With the connection committing each statement on its own, the first UPDATE is already permanent when the second throws. The exception leaves the method, the third row is never tried, and num, which holds 1 at that moment, is lost with the stack frame. The caller sees an error and a table that is one third updated. Running the statement again is not a clean remedy either, because the join is now evaluated against changed data.

The cure is a transaction around the whole rewritten statement, and the first question is which object should own it. The writes do not go through next; they go through the chain made by CreateDataContextChain with the default options. Opening the transaction on this link and hoping that it reaches that chain would rest on an assumption about shared connections. I prefer to open it on the very chain that executes the row updates, so that the writes and the transaction control use the same object. IDataAccess already offers GetAutoCommit, BeginTransaction, CommitTransaction and RollbackTransaction, so nothing new is needed from the data layer.

That means the chain has to exist before the rewrite starts. ExecuteUpdateWithJoin therefore takes one more argument, the access object to write through, and builds the chain itself only when that argument is null. Passing null keeps the ordinary path exactly in its present order: the SELECT is set up first and the chain is created just before the loop. I could build the chain up front for everyone, but then a failure to build it would surface earlier than it does now, and there is no reason to disturb callers who ask for nothing.

The transactional part lives in a method of its own, ExecuteAtomicUpdateWithJoin, and not inside the loop's method. Wrapping the loop in place would work too, but it would mix two concerns in a method that already does a lot, and it would start the transaction only after the SELECT had been issued. With the wrapper, BeginTransaction comes before the SELECT. If the read goes over the same connection, which is probably the case, the rows that drive the updates are read under the same transaction as the writes.

I make this a choice and leave it off by default. Some data sources behind this chain may not support transactions, and others may object to a commit while a reader is still around; a joined UPDATE that works there today must go on working. A transaction also holds locks for as long as the loop runs, which on a large join can be long. The field atomicJoinUpdates is a plain bool and so starts as false, and ExecuteQuery picks the route on that value alone.

The setting belongs to the instance, in the style of the other setters in this class. One might wonder whether it has to be pushed down to the next link. It does not: the link that receives the joined UPDATE handles it in that branch and returns the result, so the link the caller configures is the one that does the work. SetAtomicJoinUpdates can be called at any time and is read when a statement arrives, so a change affects the next joined UPDATE and not one already under way.

The delicate case is a caller who already manages a transaction. If GetAutoCommit on the chain returns false, the row updates are part of work whose end the caller decides, and committing there would make permanent things the caller may still want to undo. In that case the new method runs the rewrite through the chain and leaves the transaction alone. An error then reaches the caller just as it does today, and the caller's own rollback removes the partial rows along with everything else.

This rests on GetAutoCommit reporting false while an explicitly begun transaction is open. That is the usual meaning, but it still has to be checked against the connection implementations, as does whether auto-commit is back on after CommitTransaction. If some provider keeps reporting true inside an open transaction, its BeginTransaction would probably refuse the nesting. That refusal would come before any row is written, because BeginTransaction stands ahead of the try block.

Inside the try block I put both the rewrite and CommitTransaction. A commit can fail too, for example when constraints are checked late, and the transaction should not be left open after that. The catch block asks for a rollback and then uses a bare throw, so the caller receives the same exception object, with its type and message, that the failing row update produced.

The rollback itself may also throw, typically when the connection is what broke in the first place. If that second exception escaped, it would hide the one that explains the failure. RollbackAfterFailure therefore swallows it on purpose. That loses a little information, but the first error is the one that can be acted on, and a server normally discards an uncommitted transaction once its connection is gone.

With the setting on, the three-row example runs like this. GetAutoCommit returns true, BeginTransaction is called, the first UPDATE affects one row, the second throws, RollbackTransaction undoes the first, and the caller gets the constraint error with all three rows as they were. If all three succeed, num reaches 3, the commit follows, and the caller receives an EmptyDataReader built from 3, the same count the plain route gives. If the join yields no rows, an empty transaction is begun and committed and the count is 0.

Tests should pin the call sequence on a fake chain as well as the data. With the setting off, neither BeginTransaction nor GetAutoCommit may be called. With it on and auto-commit true, a clean run shows one begin and one commit and no rollback, while a failure on the second row shows one begin, one rollback and no commit, and the thrown exception is the very instance the fake raised. With auto-commit false, none of the three transaction methods may be called.

Two more cases deserve a test: a rollback that throws must still surface the first exception, and a failing commit must lead to a rollback attempt. The opening comment of the file describes the rewrite into one UPDATE per row, so it should mention the new choice as well, and the remark about the chain in the loop's method needs to say that the chain can now come from the caller.

@@ -4,7 +4,8 @@
  * through overridable *Core methods. For queries it chooses a route: SELECTs run locally through
  * ResultSetReader unless the next link can evaluate them completely, and other statements go to
  * the next link. An UPDATE with a FROM clause is rewritten into a SELECT followed by one UPDATE
- * per row. ExecuteWithProvider hands a value cache to the nested ExecuteQuery through a
+ * per row; SetAtomicJoinUpdates makes those row updates take effect together or not at all.
+ * ExecuteWithProvider hands a value cache to the nested ExecuteQuery through a
  * thread-static field. SetConnection must run before Connect, which uses the stored connection.
  */
 using EvdeFen.Sql;
@@ -30,6 +31,12 @@
         private bool nextIsExecModel;
 
         private IDataNode parent;
+
+        /// <summary>
+        /// When true, an UPDATE with a FROM clause runs in a transaction of its own, unless the
+        /// caller already manages one. Off by default.
+        /// </summary>
+        private bool atomicJoinUpdates;
 
         /// <summary>
         /// Holds the root statement once GetRootStatement finds it; stays null while no
@@ -136,7 +143,11 @@
             return result;
         }
 
-        private IResultSet ExecuteUpdateWithJoin(SqlUpdateStatement stmt, QueryParameterCollection parameters, int maxRows)
+        /// <summary>
+        /// Rewrites the UPDATE into a SELECT and one UPDATE per row. The row updates go through
+        /// updateAccess; when it is null, a chain is built for them after the SELECT has run.
+        /// </summary>
+        private IResultSet ExecuteUpdateWithJoin(SqlUpdateStatement stmt, QueryParameterCollection parameters, int maxRows, IDataAccess updateAccess)
         {
             SqlTable table = stmt.GetTable();
             SqlCollection<SqlTable> fromClause = stmt.GetFromClause();
@@ -180,8 +191,13 @@
             }
             int num = 0;
             // Each per-row UPDATE is sent through a chain built from the root statement with
-            // default options, not through next.
-            IDataAccess dataAccess = this.GetRootStatement().CreateDataContextChain(DataAccessOptions.Default);
+            // default options, not through next. An atomic update passes in the chain that holds
+            // its transaction.
+            IDataAccess dataAccess = updateAccess;
+            if (dataAccess == null)
+            {
+                dataAccess = this.GetRootStatement().CreateDataContextChain(DataAccessOptions.Default);
+            }
             while (resultSet.Next())
             {
                 // Starts from a copy of the shared SET prefix, so WHERE terms from the previous
@@ -223,6 +239,50 @@
         }
 
         /// <summary>
+        /// Runs a joined UPDATE so that either all of its row updates are kept or none. The
+        /// transaction is opened on the same chain that executes the row updates.
+        /// </summary>
+        private IResultSet ExecuteAtomicUpdateWithJoin(SqlUpdateStatement stmt, QueryParameterCollection parameters, int maxRows)
+        {
+            IDataAccess dataAccess = this.GetRootStatement().CreateDataContextChain(DataAccessOptions.Default);
+            IResultSet result;
+            if (!dataAccess.GetAutoCommit())
+            {
+                // The caller manages the transaction, so committing or rolling back is left to
+                // the caller.
+                result = this.ExecuteUpdateWithJoin(stmt, parameters, maxRows, dataAccess);
+                return result;
+            }
+            dataAccess.BeginTransaction();
+            try
+            {
+                result = this.ExecuteUpdateWithJoin(stmt, parameters, maxRows, dataAccess);
+                dataAccess.CommitTransaction();
+            }
+            catch
+            {
+                this.RollbackAfterFailure(dataAccess);
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Called while another exception is on its way to the caller. An error raised by the
+        /// rollback is dropped, because it would hide the exception that explains the failure.
+        /// </summary>
+        private void RollbackAfterFailure(IDataAccess dataAccess)
+        {
+            try
+            {
+                dataAccess.RollbackTransaction();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// Accepts only SELECT and UNION statements. The cache is placed in the thread-static field
         /// just before the nested call and cleared in finally, so an exception cannot leave it
         /// behind for a later query on the same thread.
@@ -259,6 +319,22 @@
         {
             IDataNode result = this.parent;
             return result;
+        }
+
+        public bool GetAtomicJoinUpdates()
+        {
+            bool result = this.atomicJoinUpdates;
+            return result;
+        }
+
+        /// <summary>
+        /// Chooses whether an UPDATE with a FROM clause is all-or-nothing. It applies to statements
+        /// passed to this instance from now on and needs a data source that supports transactions.
+        /// With auto-commit off, the caller's own transaction is used and left open.
+        /// </summary>
+        public void SetAtomicJoinUpdates(bool atomic)
+        {
+            this.atomicJoinUpdates = atomic;
         }
 
         /// <summary>
@@ -331,7 +407,7 @@
                     // statement falls through to next at the end.
                     if (fromClause != null && fromClause.Size() > 0)
                     {
-                        IResultSet result = this.ExecuteUpdateWithJoin(sqlUpdateStatement, parameters, maxRows);
+                        IResultSet result = (this.atomicJoinUpdates ? this.ExecuteAtomicUpdateWithJoin(sqlUpdateStatement, parameters, maxRows) : this.ExecuteUpdateWithJoin(sqlUpdateStatement, parameters, maxRows, null));
                         return result;
                     }
                 }
